Rolling back a skin change is one-way: once a player steps back, the state they left is gone, so a single press too many costs them the look they had. Players should be able to step forward again through the states they rolled back, until they make a new change. Views need an observable number of available forward steps, like the existing history size. This needs dependable steps: two quick rollbacks, or one right after a change, can currently skip a recorded state. Each rollback should move exactly one state, with the history size correct immediately.

The history holds clones of the skin, and the last entry stands for the current state. RollbackToPreviousState drops that last entry, takes the one before it, removes that as well and passes it to SetSkin. Nothing keeps the dropped state, so there is nothing to step forward to. That is the direct gap, but the way the method leaves the list matters just as much.

After a rollback the applied state is missing from the list. It only returns because SetSkin probably raises a change notification, which goes through the 0.2 second throttle and ends in TakeSnapshot. Until then the last entry is not the current state, although the next rollback assumes that it is. A forward step built on top of this would inherit the same confusion, and the notification from our own SetSkin would look just like a player's edit.

Take a history of A, B, C, D with two rollbacks inside 0.2 seconds. At present the first removes D and C, applies C and leaves A, B with a count of 2. The second drops B as if it were current, applies A and leaves an empty list with a count of 0, so B is skipped. With the new lines the first leaves A, B, C with C applied, and the second leaves A, B with B applied. The count is 2, and two forward steps are available, C first and then D.

A change that is still waiting in the throttle causes a similar skip. Say A and B are recorded, the player picks C, and a rollback follows 0.1 seconds later. Today the method drops B and applies A, because C was never recorded. I want the pending change recorded first, giving A, B, C, and then one step back to B, with C available to step forward to. The late throttle tick must then do nothing, since its change is already in the list.

So I keep the applied state as the last entry at all times and move the state being left onto a stack. Stepping forward pops that stack back onto the end of the history and applies it. A stack fits because the most recently rolled back state is the first one to return. A single list with a cursor would also work, but HistoryCountProperty would then need a separate meaning from the list's size, and the rollback button relies on that count being above one to enable itself. With two collections the count stays the plain size of the history.

Since the applied state now stays in the list, the notification raised by SetSkin must not be recorded, or every rollback would add a duplicate and wipe the forward steps. I set a flag for the duration of the SetSkin call and filter notifications ahead of the throttle while it is set. A finally block resets it, so an exception from SetSkin cannot leave the handler deaf to later edits. This rests on SetSkin notifying synchronously, which is probable but still has to be checked: a delayed notification would be taken for a new change.

The alternative is to compare the live skin with the last entry when the throttle fires and skip equal ones. That needs value equality on CharacterSkin, which I cannot assume, and it would also drop notifications that get recorded today. Tracking whether an outside change is pending is simpler. Each unfiltered notification sets a flag, and RecordPendingChange clears it and takes the snapshot. The throttle and both step methods use the same path, so a change is recorded once, by whichever of them comes first.

Aliasing changes too. The present code removes an entry before handing it to SetSkin, so it does no harm if that object becomes the live skin. Now the entry stays in the history, and later edits to the live skin could rewrite it. I therefore apply a clone of the last entry, for the same reason that entries are cloned when they are recorded.

A new change has to discard the forward steps, because they belong to a line the player has left. RecordPendingChange does that just before the snapshot. If a step forward is requested while a change is pending, the change is recorded, the forward steps go and nothing is applied, so the player's latest edit survives. The limit of 30 needs no extra rule: stepping only moves entries between the two collections, so together they never exceed what the history held. ClearHistory empties both and drops the pending flag.

For callers, RollbackToPreviousState keeps its signature and HistoryCountProperty its meaning. The visible difference is timing. Rolling back from A, B used to give a count of 0 and then, once the throttle had passed, 1; now it gives 1 at once. A rollback from A, B, C gives 2 straight away, so the rollback button no longer switches off and on again between steps.

Tests should pin down two immediate rollbacks from A, B, C, D landing on B, followed by two forward steps landing on D. They should also cover a rollback inside the throttle window, a new change after a rollback bringing the forward count to 0, and no extra entry once 0.2 seconds pass after a rollback. One more should edit the live skin after a rollback and then check that the stored entry is unaffected.

@@ -2,7 +2,8 @@
  * Keeps an undo history of clones of the saved character skin, up to 30 entries. Enabling clears
  * the history and records the current skin. It then records a snapshot after each burst of skin
  * changes, once 0.2 seconds pass without a new change. Rolling back restores the previous
- * snapshot, and HistoryCountProperty reports the size so views can react.
+ * snapshot and keeps the state it left, so it can be reapplied until a new change is recorded.
+ * HistoryCountProperty and RolledBackCountProperty report the sizes so views can react.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,17 @@
         /// </summary>
         private readonly ReactiveProperty<int> _historyCountProperty = new ReactiveProperty<int>();
 
+        /// <summary>
+        /// States left by rolling back, with the next one to reapply on top.
+        /// </summary>
+        private readonly Stack<CharacterSkin> _rolledBack = new Stack<CharacterSkin>();
+        private readonly ReactiveProperty<int> _rolledBackCountProperty = new ReactiveProperty<int>();
+
+        private bool _hasPendingChange;
+        private bool _isApplyingEntry;
+
         public IReadOnlyReactiveProperty<int> HistoryCountProperty => _historyCountProperty;
+        public IReadOnlyReactiveProperty<int> RolledBackCountProperty => _rolledBackCountProperty;
 
         private void Awake()
         {
@@ -36,6 +47,8 @@
         private void ClearHistory()
         {
             _history.Clear();
+            _rolledBack.Clear();
+            _hasPendingChange = false;
             RefreshHistoryCount();
         }
 
@@ -45,7 +58,12 @@
             TakeSnapshot();
             // Throttle records one snapshot per burst: changes at 0.0 and 0.1 seconds yield a
             // single snapshot at about 0.3 seconds.
-            _disposable.Disposable = _skinSavedData.OnSkinChanged().Throttle(TimeSpan.FromSeconds(ThrottleSeconds)).Subscribe(_ => { OnSkinChanged(); });
+            // Changes raised by applying a stored entry are skipped, as that entry is in the history.
+            _disposable.Disposable = _skinSavedData.OnSkinChanged()
+                .Where(_ => !_isApplyingEntry)
+                .Do(_ => { _hasPendingChange = true; })
+                .Throttle(TimeSpan.FromSeconds(ThrottleSeconds))
+                .Subscribe(_ => { RecordPendingChange(); });
         }
 
         private void TakeSnapshot()
@@ -61,8 +79,16 @@
             RefreshHistoryCount();
         }
 
-        private void OnSkinChanged()
+        private void RecordPendingChange()
         {
+            if (!_hasPendingChange)
+            {
+                return;
+            }
+
+            // A new change starts a new line of states, so the rolled back ones no longer apply.
+            _hasPendingChange = false;
+            _rolledBack.Clear();
             TakeSnapshot();
         }
 
@@ -73,29 +99,60 @@
         }
 
         /// <summary>
-        /// Needs at least two entries, the current state and one before it; with one or none
-        /// nothing happens.
+        /// Records a change still waiting for the throttle, then steps back by one state. Needs at
+        /// least two entries, the current state and one before it; otherwise nothing is applied.
         /// </summary>
         public void RollbackToPreviousState(bool save)
         {
+            RecordPendingChange();
             if (_history.Count <= 1)
             {
                 return;
             }
             
-            // Drops the current state, then takes and removes the previous one before applying it:
-            // A, B, C becomes A, with B applied.
+            // A, B, C becomes A, B, with B applied and C kept for reapplying.
+            _rolledBack.Push(_history.Last.Value);
             _history.RemoveLast();
-            CharacterSkin characterSkin = _history.Last.Value;
-            _history.RemoveLast();
-            _skinSavedData.SetSkin(characterSkin, save);
+            ApplyCurrentEntry(save);
             
             RefreshHistoryCount();
+        }
+
+        /// <summary>
+        /// Steps forward to the state left by the latest rollback. A change still waiting for the
+        /// throttle is recorded first, which discards the rolled back states.
+        /// </summary>
+        public void ReapplyRolledBackState(bool save)
+        {
+            RecordPendingChange();
+            if (_rolledBack.Count == 0)
+            {
+                return;
+            }
+
+            _history.AddLast(_rolledBack.Pop());
+            ApplyCurrentEntry(save);
+            RefreshHistoryCount();
+        }
+
+        private void ApplyCurrentEntry(bool save)
+        {
+            _isApplyingEntry = true;
+            try
+            {
+                // The entry stays in the history, so the live skin gets its own clone.
+                _skinSavedData.SetSkin(_history.Last.Value.Clone(), save);
+            }
+            finally
+            {
+                _isApplyingEntry = false;
+            }
         }
 
         private void RefreshHistoryCount()
         {
             _historyCountProperty.Value = _history.Count;
+            _rolledBackCountProperty.Value = _rolledBack.Count;
         }
     }
 }
